Absorbing Magnesium rounds a unit's Metabolism down on every tick. A unit with Metabolism below 5 never takes anything from its cell, however long it stands there, and a unit at 23 absorbs no faster than one at 20. Every point of Metabolism should count over time: slow units should absorb slowly instead of never, and amounts between multiples of 5 should show up in the average rate. Pausing should not throw away what full ticks have already earned. A colonizer or soldier with no Metabolism should also stop showing the absorb particles, since it drains nothing.

The amount taken on a tick is `Mathf.FloorToInt(Metabolism / 5f)`, worked out afresh each time from the unit's stats. Whatever the floor cuts off is gone, because nothing remembers it for the next tick. With `maxTimer` at one second that loss repeats every second, so it is a permanent cut in the rate and not a rounding detail. The existing comment even admits the worst case: a Metabolism below 5 gives 0, so nothing is drained.

Two examples show the size of it. At Metabolism 3 the present line gives 0 on every tick, so five ticks take 0 Magnesium. At 23 it gives 4 each time, so five ticks take 20, exactly what a Metabolism of 20 would take. A player who raises a unit from 20 to 23 gets nothing for it here.

The remedy is to save the leftover between ticks. I keep it in Metabolism points and not as a fraction of a Magnesium: each tick adds the current Metabolism to the saved points, takes as many whole fives as fit, and leaves the rest. At 3 the takes become 0, 1, 0, 1, 1, which is 3 over five ticks. At 23 they become 4, 5, 4, 5, 5, which is 23 over five ticks. A multiple of 5 behaves as it does now, with nothing left over. Saving points also means whole-number stats add up exactly in a float, whereas repeatedly adding something like 0.2 would invite a drain that arrives a tick late.

I considered simply rounding up, or forcing a minimum of 1. Rounding up would make 21 as good as 25, and a minimum of 1 would make 1 as good as 5, so both just move the unfairness somewhere else. Shortening the interval for slow units would change when the cell is updated, and it would still leave the floor in place for everyone else. The saved points touch only the amount, and the cap against what the cell holds keeps working on that amount as before: with 3 Magnesium left and an amount of 4, the unit still takes 3.

The pause branch needs a decision. It resets `currentTimer`, so a full second has to pass again after the unit goes idle. I leave that rule alone but do not clear the saved points there, because they come from ticks that did complete. Clearing them would mean a unit at Metabolism 1 that is interrupted every few seconds still never absorbs anything. There is no burst to fear either: after each tick the leftover is under 5 points, and it grows only on a tick where the cell has a Magnesium property. `UnitPosition` checks whether the unit has this component; it probably adds and removes it as the unit moves, in which case a leftover of less than one Magnesium is dropped with it, which seems acceptable.

The particles need a matching rule. Today the emission is switched on after every tick that leaves Magnesium in the cell, even when the amount was 0, so a unit without Metabolism looks as if it absorbs forever. Tying the emission to the amount of a single tick would be wrong now, since a unit at 3 would blink off on its saving ticks. I tie it to Metabolism being above zero: a slow unit shows steady absorption, and a unit that can never take anything shows none.

The 5 becomes a named constant, because the new calculation uses it twice and the two uses must agree. The calculation sits in a small private method, which keeps the drain code in `Update` about the cell and its cap.

A test should run five ticks at Metabolism 3 and at 23 on a well-filled cell and expect 3 and 23 in `Mutagen3Inventory`, with the cell down by the same. It should also check that 20 still gives 4 on each tick, that a pause between ticks does not lose the leftover, and that a colonizer with Metabolism 0 has its emission off while one at 3 keeps it on through a tick that takes nothing.

@@ -21,6 +21,17 @@
 		const float maxTimer = 1.0f;
 		float currentTimer = 0f;
 
+		/// <summary>
+		/// Metabolism points a unit spends to absorb one Magnesium.
+		/// </summary>
+		const float metabolismPerMagnesium = 5f;
+
+		/// <summary>
+		/// Metabolism points of past ticks that did not add up to a whole Magnesium yet. After
+		/// each tick it is less than metabolismPerMagnesium.
+		/// </summary>
+		float savedMetabolism = 0f;
+
 		public void SetGrid(string gridID) {
 				this.gridID = gridID;
 		}
@@ -34,6 +45,18 @@
 				}
 		}
 
+		/// <summary>
+		/// Adds one tick of Metabolism to the saved points and returns the whole Magnesium they
+		/// pay for. The rest stays saved for the next tick, so a Metabolism of 3 returns
+		/// 0, 1, 0, 1, 1 over five ticks.
+		/// </summary>
+		int NextAmount() {
+				savedMetabolism += components.Get<UnitStats>().Metabolism;
+				int amount = Mathf.FloorToInt(savedMetabolism / metabolismPerMagnesium);
+				savedMetabolism -= amount * metabolismPerMagnesium;
+				return amount;
+		}
+
 		void Update() {
 				if(gridID == null) {
 						return;
@@ -42,7 +65,8 @@
 				// included.
 				if(components.HasCancelableComponents() || components.Has<UnitDeath>() || components.Has<UnitFission>() || components.Has<UnitBirth>() || components.Has<UnitMorph>() || components.Has<UnitMorphing>()) {
 						// Resetting here means a full second must pass again after the unit goes
-						// idle before the next drain.
+						// idle before the next drain. savedMetabolism is kept, because it
+						// comes from ticks that were completed.
 						currentTimer = 0f;
 
 						if(components.Get<Unit>().type == Unit.UnitType.Colonizer) {
@@ -60,9 +84,9 @@
 						currentTimer = 0f;
 						if(Theme.chempocket50.HasProperty(gridID, "Magnesium")) {
 								int life = Theme.chempocket50.GetProperty(gridID, "Magnesium");
-								// A Metabolism of 23 gives floor(23 / 5) = 4 a tick, and a
-								// Metabolism below 5 gives 0, so nothing is drained.
-								int amount = Mathf.FloorToInt(components.Get<UnitStats>().Metabolism / 5f);
+								// A Metabolism of 23 gives 4 or 5 a tick, 23 over five ticks. A
+								// Metabolism below 5 gives 0 or 1, so some ticks take nothing.
+								int amount = NextAmount();
 
 								// The take is capped at what the cell holds: with 3 Magnesium left
 								// and an amount of 4, it takes 3 and leaves 0.
@@ -92,11 +116,15 @@
 								Theme.chempocket50.SetProperty(gridID, "Magnesium", life);
 								SetAlpha(gridID, (life / 1000f));
 								
+								// A tick that only saves up Metabolism still counts as draining, so
+								// the emission of a slow unit does not blink. Without Metabolism
+								// nothing is ever drained and the emission stays off.
+								bool draining = components.Get<UnitStats>().Metabolism > 0;
 								if(components.Get<Unit>().type == Unit.UnitType.Colonizer) {
-										components.Get<Colonizer>().absorbMutation3ParticleSystem.enableEmission = true;
+										components.Get<Colonizer>().absorbMutation3ParticleSystem.enableEmission = draining;
 								}
 								else if(components.Get<Unit>().type == Unit.UnitType.Soldier) {
-										components.Get<Soldier>().absorbMutation3ParticleSystem.enableEmission = true;
+										components.Get<Soldier>().absorbMutation3ParticleSystem.enableEmission = draining;
 								}
 						}
 						else if(components.Get<Unit>().type == Unit.UnitType.Colonizer) {
